The three gross-profit reports (per branch and item, per branch and class, per branch and brand) each spell out the same rules in their own SQL: which daily summary rows an operator may count, and how amount, cost, profit and rate are worked out. A change to any rule has to be repeated in every report, and a missed copy makes the reports disagree silently. Each shared rule should be stated once and apply to all three reports. Columns, their names and order, the rows returned, the figures and the accepted parameters must stay exactly as they are today.

The three gross-profit queries over t_da_jxc_daysum are three long literals that agree on almost everything that matters. Each has its own copy of the item grant test, the operator branch scope, the trade_type list, the @branchArea test and the arithmetic behind amount, cost, profit and rate. What really differs is the grouping, a few filters and some column names. I want the text to show that, with the common rules stated once and only the differences left in each query.

The cost of the present form shows in the arithmetic. In the per-item query the overall amount, so_amt + pos_amt + pos_ret_amt, appears five times: once as total_amt, once inside avg_profit_amt and three times inside profit_rate. The other two queries repeat it five times each as well. If someone corrects that amount in fourteen of the fifteen places, the SQL still runs and one column is quietly wrong.

The copies have already started to drift in spelling. In the per-class and per-brand queries, so_profit subtracts sum(so_qty * cost_price), while so_profit_rate right below it uses sum(cost_price * so_qty). The two are equal, so no figure is wrong today, but a reader has to stop and verify that. A single expression for that cost removes the question.

I start with constants for the per-row expressions: quantity, amount and cost for the so columns, for the pos columns and for both together. The combined ones are built from the smaller ones, so the total amount cannot disagree with its parts. They stay unaggregated, and each use wraps them in sum(). Cost needs parentheses around the quantity sum before it is multiplied by cost_price, so those parentheses belong inside the constant and not at each use.

One asymmetry must survive. pos_send_qty is part of the pos quantity and therefore of the cost, but the amount only adds pos_amt and pos_ret_amt. That looks like an oversight at first sight, yet all three queries agree on it, so I treat it as the rule and put a comment on the constants. Changing it would change figures, which is not wanted here.

Profit and rate always appear as neighbouring columns, in that order, for the overall, so and pos figures. One helper can therefore return the pair, given the amount, the cost and the two column names. The names have to be arguments because the per-item query calls the overall profit avg_profit_amt, while the other two call it avg_profitamt. The zero guard then exists once, as CASE sum(amount) WHEN 0 THEN 0.

The per-class and per-brand queries return the same twelve measures with the same names in the same order, from sale_amt to so_profit_rate. A second helper can produce that whole run for both. The per-item query has extra quantity columns and a different order, so it uses the expressions and the pair helper directly. Forcing it into the twelve-column helper would reorder its result, and grids or exports probably depend on that order.

For the row selection I build one WHERE text from three named conditions plus the two joins, the date range, @branchNo and the trade_type list. Each query follows it with its own conditions joined by and. All conditions are already combined with and at the top level, and the area test is wrapped in its own parentheses, so moving a condition earlier or later cannot change which rows pass. I keep the parentheses around the area test, because its or would otherwise swallow the conditions next to it.

The brand filters must not be merged. The per-item query compares isnull(item_brand,'') with @brandNo, so an item without a brand still matches '%'. The per-brand query uses item_brand like @brandNo, which drops a NULL brand. The per-item query also has item_subno like '%', which looks idle but excludes a NULL item_subno. All of these stay in their own queries, and so does the join to t_bd_item_cls.

One thing I leave out is (('0'='0') or ('0'='1' and ...)). Its first half is true for every row, even when a quantity is NULL, so the condition never removes anything. It reads like a switch for hiding zero rows, but no parameter drives it. Carrying it into the shared text would present it as a rule, which it is not.

I considered one general method that takes the grouping columns and builds all three statements. The reports differ in joins, in lookup columns such as sup_name and in the GROUP BY list, so that method would need many text arguments and be harder to read than the queries. A database view would move the logic out of this class and need a deployment step. Constants and two small helpers fit the way the per-item query already concatenates its sup_name column.

Take a group with one row: so_qty 10, so_amt 100, pos_qty 5, pos_amt 50, pos_ret_qty -1, pos_ret_amt -10, pos_send_qty 1 and cost_price 8. Under the present SQL the overall amount is 140, the quantity 15, the cost 120, the profit 20 and the rate about 0.143. The so profit is 20 with rate 0.2, and the pos amount and cost are both 40, so pos_profit and pos_profit_rate are 0. The new expressions expand to the same sums and give the same values. A second row with only pos_send_qty 2 and cost_price 8 gives amount 0, cost 16, profit -16 and rate 0, before and after.

The method signatures stay, and each query still refers to the same parameter names as before, so what GetParam supplies should still fit. The statements still begin with SELECT, and their own GROUP BY lists are untouched. The text does differ in whitespace and in the order of conditions. GCommonDal.GetPagingData probably just wraps the statement for paging, but it still has to be checked that it does not search the text for a particular layout. The outer string.Format call receives no braces from the shared pieces, so it remains harmless.

A test should run each report before and after on the same data and compare column names, column order and all rows. The data should include a group whose amount sums to 0, an item with a NULL brand, an operator with area_manager '1' and one with '0', and a branch of trade_type '5' with a blank branch_clsno. That last case goes through the or part of the area test, where a lost parenthesis would show first. Comparing the per-class totals with the per-item totals for the same branch is a useful extra check when no item, supplier or brand filter is set and every item has a class row, an item_subno and a main_supcust.

@@ -22,6 +22,90 @@
 {
     public partial class RptQueryDal
     {
+        // Expressions over a single t_da_jxc_daysum row, shared by the gross-profit queries. None
+        // of them is aggregated, so every use has to wrap them in sum().
+        private const string DaySumSoQty = "t_da_jxc_daysum.so_qty";
+        private const string DaySumSoAmt = "t_da_jxc_daysum.so_amt";
+        private const string DaySumSoCost = DaySumSoQty + " * t_da_jxc_daysum.cost_price";
+
+        // pos_send_qty counts in the quantity, and therefore in the cost, but the amount adds only
+        // pos_amt and pos_ret_amt.
+        private const string DaySumPosQty = "pos_qty + pos_ret_qty + pos_send_qty";
+        private const string DaySumPosAmt = "pos_amt + pos_ret_amt";
+        private const string DaySumPosCost = "(" + DaySumPosQty + ") * t_da_jxc_daysum.cost_price";
+
+        // The overall figures are the so and pos figures added together.
+        private const string DaySumTotalQty = DaySumSoQty + " + " + DaySumPosQty;
+        private const string DaySumTotalAmt = DaySumSoAmt + " + " + DaySumPosAmt;
+        private const string DaySumTotalCost = "(" + DaySumTotalQty + ") * t_da_jxc_daysum.cost_price";
+
+        // Only items granted to @operId in t_sys_oper_data_grant count.
+        private const string DaySumItemGrantSQL =
+            "( t_da_jxc_daysum.item_no in (select item_no from t_sys_oper_data_grant where oper_id LIKE @operId ) )";
+
+        // Branches in the operator's scope: those whose branch_clsno is a group_id of a matching
+        // operator with area_manager '1', or every branch when the area_manager from the TOP 1
+        // lookup is '0'.
+        private const string DaySumOperBranchSQL = @"( t_da_jxc_daysum.branch_no in
+         (select branch_no from t_bd_branch_info where branch_clsno IN (select group_id from t_sys_operator where oper_id LIKE @operId and area_manager = '1')
+          union select branch_no from t_bd_branch_info where (select TOP 1 area_manager from t_sys_operator where oper_id LIKE @operId) = '0') )";
+
+        // Keeps a branch whose class (NULL read as '') matches @branchArea, or a blank-class
+        // branch of trade_type '5' whose first three characters of branch_no are the number of a
+        // branch in that area. The outer parentheses keep the "or" inside this condition.
+        private const string DaySumAreaSQL = @"( t_da_jxc_daysum.branch_no in (select branch_no from t_bd_branch_info where isnull(branch_clsno,'') like @branchArea)
+         or ((select isnull(ltrim(rtrim(branch_clsno)),'') from t_bd_branch_info where t_bd_branch_info.branch_no=t_da_jxc_daysum.branch_no)=''
+              and exists (select 1 from t_bd_branch_info where trade_type='5' and t_bd_branch_info.branch_no=t_da_jxc_daysum.branch_no)
+              and left(t_da_jxc_daysum.branch_no,3) in (select branch_no from t_bd_branch_info where isnull(branch_clsno,'') like @branchArea)
+            )
+         )";
+
+        // The WHERE clause common to the gross-profit queries. It expects t_da_jxc_daysum,
+        // t_bd_item_info and t_bd_branch_info in the FROM list; a query adds its own filters after
+        // it, starting with "and".
+        private const string DaySumWhereSQL = @"WHERE ( t_da_jxc_daysum.item_no = t_bd_item_info.item_no ) and
+      ( t_da_jxc_daysum.branch_no = t_bd_branch_info.branch_no ) and
+      ( t_da_jxc_daysum.oper_date between @beginDate and @endDate ) and
+      ( t_da_jxc_daysum.branch_no like @branchNo ) and
+      ( t_bd_branch_info.trade_type in ('2','3','4','5','6','7','8') ) and
+      " + DaySumItemGrantSQL + @" and
+      " + DaySumOperBranchSQL + @" and
+      " + DaySumAreaSQL;
+
+        /// <summary>
+        /// 毛利额、毛利率两列的SQL
+        /// </summary>
+        /// <param name="amtSQL"></param>
+        /// <param name="costSQL"></param>
+        /// <param name="profitName"></param>
+        /// <param name="rateName"></param>
+        /// <returns></returns>
+        private static string GetDaySumProfitSQL(string amtSQL, string costSQL, string profitName, string rateName)
+        {
+            // The rate is profit over amount, with 0 when the amount sums to 0. No comma follows
+            // the second column.
+            return string.Format(@"
+         sum({0}) - sum({1}) as {2},
+         CASE sum({0}) WHEN 0 THEN 0 ELSE (sum({0}) - sum({1})) / sum({0}) END as {3}", amtSQL, costSQL, profitName, rateName);
+        }
+
+        /// <summary>
+        /// 按类别、按品牌毛利统计共用的汇总列SQL
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDaySumGroupSQL()
+        {
+            // Overall figures first, then pos, then so; each run is amount, cost, profit and rate.
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.AppendFormat("sum({0}) as sale_amt,sum({1}) as avg_costamt,", DaySumTotalAmt, DaySumTotalCost);
+            sbSQL.Append(GetDaySumProfitSQL(DaySumTotalAmt, DaySumTotalCost, "avg_profitamt", "profit_rate"));
+            sbSQL.AppendFormat(",sum({0}) as pos_amt,sum({1}) as pos_cost_amt,", DaySumPosAmt, DaySumPosCost);
+            sbSQL.Append(GetDaySumProfitSQL(DaySumPosAmt, DaySumPosCost, "pos_profit", "pos_profit_rate"));
+            sbSQL.AppendFormat(",sum({0}) as so_amt,sum({1}) as so_cost_amt,", DaySumSoAmt, DaySumSoCost);
+            sbSQL.Append(GetDaySumProfitSQL(DaySumSoAmt, DaySumSoCost, "so_profit", "so_profit_rate"));
+            return sbSQL.ToString();
+        }
+
         /// <summary>
         /// 查询商品修改底价统计
         /// </summary>
@@ -281,13 +365,8 @@
         /// <returns></returns>
         public DataTable GetMivotorGrossProfitItem(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
-            // A daily summary row counts only for items granted to @operId in
-            // t_sys_oper_data_grant and for branches in the operator's scope: branches whose
-            // branch_clsno is a group_id of a matching operator with area_manager '1', or every
-            // branch when the area_manager from the TOP 1 lookup is '0'. Branch trade_type must be
-            // '2' to '8'. The area filter keeps a branch whose class (NULL read as '') matches
-            // @branchArea, or a blank-class branch of trade_type '5' whose first three characters
-            // of branch_no are the number of a branch in that area.
+            // DaySumWhereSQL decides which daily summary rows count; this query adds its own item,
+            // class, supplier and brand filters after it.
             try
             {
                 // Rows are grouped per branch and item over @beginDate to @endDate. Cost is each
@@ -306,21 +385,18 @@
          t_bd_item_info.item_name,   
          t_bd_item_info.item_size,
          t_bd_item_info.unit_no,
-         sum(t_da_jxc_daysum.so_qty) as so_qty,
-         sum(t_da_jxc_daysum.so_amt) as so_amt,
-			sum(cost_price * so_qty) as so_cost_amt,
-         sum(pos_qty + pos_ret_qty + pos_send_qty) as pos_qty,
-         sum(pos_amt + pos_ret_amt ) as pos_amt,
-			sum((pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price) as pos_cost_amt,
-         sum(t_da_jxc_daysum.so_qty + pos_qty + pos_ret_qty + pos_send_qty) as total_qty,
-         sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) as total_amt,
-         sum((so_qty + pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price) as avg_cost_amt,   
-			sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) - (sum((so_qty + pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price)) as avg_profit_amt,
-CASE sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) WHEN 0 THEN 0 ELSE	(sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) - (sum((so_qty + pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price)))/sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) END as profit_rate,
-		sum(t_da_jxc_daysum.so_amt)-sum(cost_price * so_qty) AS so_profit,
-		CASE sum(t_da_jxc_daysum.so_amt) WHEN 0 THEN 0 ELSE (sum(t_da_jxc_daysum.so_amt)-sum(cost_price * so_qty))/ sum(t_da_jxc_daysum.so_amt) END AS so_profit_rate,
-		sum(pos_amt + pos_ret_amt )-sum((pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price) AS pos_profit,
-		CASE sum(pos_amt + pos_ret_amt ) WHEN 0 THEN 0 ELSE (sum(pos_amt + pos_ret_amt )-sum((pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price))/sum(pos_amt + pos_ret_amt ) END AS pos_profit_rate,
+         sum(" + DaySumSoQty + @") as so_qty,
+         sum(" + DaySumSoAmt + @") as so_amt,
+         sum(" + DaySumSoCost + @") as so_cost_amt,
+         sum(" + DaySumPosQty + @") as pos_qty,
+         sum(" + DaySumPosAmt + @") as pos_amt,
+         sum(" + DaySumPosCost + @") as pos_cost_amt,
+         sum(" + DaySumTotalQty + @") as total_qty,
+         sum(" + DaySumTotalAmt + @") as total_amt,
+         sum(" + DaySumTotalCost + @") as avg_cost_amt," +
+        GetDaySumProfitSQL(DaySumTotalAmt, DaySumTotalCost, "avg_profit_amt", "profit_rate") + "," +
+        GetDaySumProfitSQL(DaySumSoAmt, DaySumSoCost, "so_profit", "so_profit_rate") + "," +
+        GetDaySumProfitSQL(DaySumPosAmt, DaySumPosCost, "pos_profit", "pos_profit_rate") + @",
 			 			t_bd_item_info.main_supcust,
          " +
         (GPAR2.IsReplaceSupcustName ? "sup_name = '***'," :
@@ -343,29 +419,12 @@
     FROM t_da_jxc_daysum,
 		   t_bd_item_info,
          t_bd_branch_info
-WHERE t_da_jxc_daysum.item_no in (select item_no from t_sys_oper_data_grant where oper_id LIKE @operId ) and
-( t_da_jxc_daysum.item_no = t_bd_item_info.item_no) and
-      ( t_da_jxc_daysum.oper_date between @beginDate and @endDate )  and 
-		( t_da_jxc_daysum.branch_no like @branchNo) and 
+" + DaySumWhereSQL + @" and
       ( t_da_jxc_daysum.item_no like @itemNo ) and
       ( t_bd_item_info.item_clsno like @ItemClsNo ) and
       ( t_bd_item_info.item_subno like '%' ) and
-		( t_bd_item_info.main_supcust like @supcustNo ) and
-      ( t_da_jxc_daysum.branch_no = t_bd_branch_info.branch_no ) and
-t_da_jxc_daysum.branch_no  in 
-(select branch_no from t_bd_branch_info where branch_clsno IN (select group_id from t_sys_operator where oper_id LIKE @operId and area_manager = '1')
-union  select branch_no from t_bd_branch_info  where (select TOP 1 area_manager from t_sys_operator where oper_id LIKE @operId) = '0') and
-
-      ( t_bd_branch_info.trade_type in ('3','4','5','6','7','8','2')) and
-		( isnull(t_bd_item_info.item_brand,'') like @brandNo) and
-      (('0'='0') or ('0'='1' and so_qty + pos_qty + pos_ret_qty + pos_send_qty<>0 )) and
-      (t_da_jxc_daysum.branch_no in(select branch_no from t_bd_branch_info where isnull  (branch_clsno,'') like @branchArea)
-         or ((select isnull(ltrim(rtrim(branch_clsno)),'') from t_bd_branch_info where t_bd_branch_info.branch_no=t_da_jxc_daysum.branch_no)=''
-              and exists (select 1 from t_bd_branch_info where trade_type='5' and t_bd_branch_info.branch_no=t_da_jxc_daysum.branch_no) 
-              and left(t_da_jxc_daysum.branch_no,3) in(select branch_no from t_bd_branch_info where isnull(branch_clsno,'') like @branchArea
-             )
-            )
-         )
+      ( t_bd_item_info.main_supcust like @supcustNo ) and
+      ( isnull(t_bd_item_info.item_brand,'') like @brandNo )
 GROUP BY t_da_jxc_daysum.branch_no,
          t_bd_branch_info.branch_name,
 			t_da_jxc_daysum.item_no,
@@ -407,9 +466,8 @@
         /// <returns></returns>
         public DataTable GetMivotorGrossProfitCls(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
-            // Uses the same item-grant, operator branch scope, trade-type and @branchArea rules as
-            // the per-item query, but filters only on branch and class, with no item, supplier or
-            // brand filter.
+            // DaySumWhereSQL decides which daily summary rows count, as in the per-item query;
+            // after it this query filters only on class, with no item, supplier or brand filter.
             try
             {
                 // Rows are grouped per branch and item class. The extra join to t_bd_item_cls
@@ -422,45 +480,14 @@
          t_bd_branch_info.branch_name,   
          t_bd_item_info.item_clsno,
 			t_bd_item_cls.item_clsname,
-         sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) as sale_amt,
-         sum((so_qty + pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price) as avg_costamt,   
-sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) - (sum((so_qty + pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price)) as avg_profitamt,
-	CASE sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) WHEN 0 THEN 0 ELSE	(sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) - (sum((so_qty + pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price)))/sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) END as profit_rate,
-			sum(pos_amt + pos_ret_amt ) as pos_amt,
-			sum((pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price) as pos_cost_amt,
-			sum(pos_amt + pos_ret_amt ) - sum((pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price) as pos_profit,
-		CASE sum(pos_amt + pos_ret_amt ) WHEN 0 THEN 0 ELSE (sum(pos_amt + pos_ret_amt )-sum((pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price))/sum(pos_amt + pos_ret_amt ) END AS pos_profit_rate,
-			sum(t_da_jxc_daysum.so_amt) as so_amt,
-			sum(cost_price * so_qty) as so_cost_amt,
-			sum(t_da_jxc_daysum.so_amt) - sum(t_da_jxc_daysum.so_qty * t_da_jxc_daysum.cost_price ) as so_profit,
-			CASE sum(t_da_jxc_daysum.so_amt) WHEN 0 THEN 0 ELSE (sum(t_da_jxc_daysum.so_amt)-sum(cost_price * so_qty))/ sum(t_da_jxc_daysum.so_amt) END AS so_profit_rate
+         " + GetDaySumGroupSQL() + @"
     FROM t_da_jxc_daysum,
 		   t_bd_item_info,
 			t_bd_item_cls,
          t_bd_branch_info
-WHERE t_da_jxc_daysum.item_no in (select item_no from t_sys_oper_data_grant where oper_id LIKE @operId ) and
-(t_da_jxc_daysum.item_no = t_bd_item_info.item_no) and 
-      ( t_da_jxc_daysum.oper_date  between @beginDate and @endDate )  and 
-		( t_da_jxc_daysum.branch_no like @branchNo) and 
-      ( t_bd_item_info.item_clsno like @ItemClsNo ) and 
-        
-		( t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno ) and 
-      ( t_da_jxc_daysum.branch_no = t_bd_branch_info.branch_no ) and 
-t_da_jxc_daysum.branch_no  in 
-(select branch_no from t_bd_branch_info where branch_clsno IN (select group_id from t_sys_operator where oper_id LIKE @operId and area_manager = '1')
-union  select branch_no from t_bd_branch_info  where (select TOP 1 area_manager from t_sys_operator where oper_id LIKE @operId) = '0') and
-
-
-
-      ( t_bd_branch_info.trade_type in ('3','4','5','6','7','8','2'))  and
-      (('0'='0') or ('0'='1' and so_qty + pos_qty + pos_ret_qty + pos_send_qty<>0 )) and
-      (t_da_jxc_daysum.branch_no in(select branch_no from t_bd_branch_info where isnull  (branch_clsno,'') like @branchArea)
-         or ((select isnull(ltrim(rtrim(branch_clsno)),'') from t_bd_branch_info where t_bd_branch_info.branch_no=t_da_jxc_daysum.branch_no)=''
-              and exists (select 1 from t_bd_branch_info where trade_type='5' and t_bd_branch_info.branch_no=t_da_jxc_daysum.branch_no) 
-              and left(t_da_jxc_daysum.branch_no,3) in(select branch_no from t_bd_branch_info where isnull(branch_clsno,'') like @branchArea
-             )
-            )
-         )
+" + DaySumWhereSQL + @" and
+      ( t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno ) and
+      ( t_bd_item_info.item_clsno like @ItemClsNo )
 group by t_da_jxc_daysum.branch_no,   
          t_bd_branch_info.branch_name,
          t_bd_item_info.item_clsno,
@@ -486,8 +513,8 @@
         /// <returns></returns>
         public DataTable GetMivotorGrossProfitBrand(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
-            // Uses the same item-grant, operator branch scope, trade-type and @branchArea rules as
-            // the per-item query, filtering on branch and brand only.
+            // DaySumWhereSQL decides which daily summary rows count, as in the per-item query;
+            // after it this query filters only on brand.
             try
             {
                 // Rows are grouped per branch and brand, with code_name looked up from
@@ -500,47 +527,13 @@
          t_bd_branch_info.branch_name,   
          t_bd_item_info.item_brand,
 			(select item_brandname from t_bd_item_brand where item_brandno = t_bd_item_info.item_brand) as code_name,
-         sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) as sale_amt,
-         sum((so_qty + pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price) as avg_costamt,   
-         sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) - (sum((so_qty + pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price)) as avg_profitamt,
-         	CASE sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) WHEN 0 THEN 0 ELSE	(sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) - (sum((so_qty + pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price)))/sum(t_da_jxc_daysum.so_amt + pos_amt + pos_ret_amt ) END as profit_rate,
-
-			sum(pos_amt + pos_ret_amt ) as pos_amt,
-			sum((pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price) as pos_cost_amt,
-			sum(pos_amt + pos_ret_amt ) - sum((pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price) as pos_profit,
-					CASE sum(pos_amt + pos_ret_amt ) WHEN 0 THEN 0 ELSE (sum(pos_amt + pos_ret_amt )-sum((pos_qty + pos_ret_qty + pos_send_qty) * t_da_jxc_daysum.cost_price))/sum(pos_amt + pos_ret_amt ) END AS pos_profit_rate,
-
-			sum(t_da_jxc_daysum.so_amt) as so_amt,
-			sum(cost_price * so_qty) as so_cost_amt,
-			sum(t_da_jxc_daysum.so_amt) - sum(t_da_jxc_daysum.so_qty * t_da_jxc_daysum.cost_price ) as so_profit,
-						CASE sum(t_da_jxc_daysum.so_amt) WHEN 0 THEN 0 ELSE (sum(t_da_jxc_daysum.so_amt)-sum(cost_price * so_qty))/ sum(t_da_jxc_daysum.so_amt) END AS so_profit_rate
+         " + GetDaySumGroupSQL() + @"
 
     FROM t_da_jxc_daysum,
 		   t_bd_item_info,
          t_bd_branch_info
-WHERE t_da_jxc_daysum.item_no in (select item_no from t_sys_oper_data_grant where oper_id LIKE @operId ) and
-(t_da_jxc_daysum.item_no = t_bd_item_info.item_no) and 
-      ( t_da_jxc_daysum.oper_date  between @beginDate and @endDate )  and 
-		( t_da_jxc_daysum.branch_no like @branchNo) and 
-      ( t_bd_item_info.item_brand like @brandNo ) and 
-      ( t_da_jxc_daysum.branch_no = t_bd_branch_info.branch_no ) and
-t_da_jxc_daysum.branch_no  in 
-(select branch_no from t_bd_branch_info where branch_clsno IN (select group_id from t_sys_operator where oper_id LIKE @operId and area_manager = '1')
-union  select branch_no from t_bd_branch_info  where (select TOP 1 area_manager from t_sys_operator where oper_id LIKE @operId) = '0') and
-
-
-
-
-
-      ( t_bd_branch_info.trade_type in ('3','4','5','6','7','8','2')) and
-      (('0'='0') or ('0'='1' and so_qty + pos_qty + pos_ret_qty + pos_send_qty<>0 )) and
-      (t_da_jxc_daysum.branch_no in(select branch_no from t_bd_branch_info where isnull  (branch_clsno,'') like @branchArea)
-         or ((select isnull(ltrim(rtrim(branch_clsno)),'') from t_bd_branch_info where t_bd_branch_info.branch_no=t_da_jxc_daysum.branch_no)=''
-              and exists (select 1 from t_bd_branch_info where trade_type='5' and t_bd_branch_info.branch_no=t_da_jxc_daysum.branch_no) 
-              and left(t_da_jxc_daysum.branch_no,3) in(select branch_no from t_bd_branch_info where isnull(branch_clsno,'') like @branchArea
-             )
-            )
-         )
+" + DaySumWhereSQL + @" and
+      ( t_bd_item_info.item_brand like @brandNo )
 group by t_da_jxc_daysum.branch_no,   
          t_bd_branch_info.branch_name,
          t_bd_item_info.item_brand
